Every updater start builds its mutex and event names from the install folder, and a repeat launch does this only to signal the running one. The work is heavier than it needs to be: each hash byte becomes a separate formatted string, and even a plain Latin path goes through a native call to be uppercased. Make building these names cheaper in calls and allocations. The names must stay identical character for character, or two updaters could miss each other. Paths with other letters must still follow the system's case rules. It is fine if plain ASCII text no longer needs kernel32.

The names of the mutex and of the activation event are needed before the updater can decide anything else. UpdaterInstance asks for UpdaterNames.Mutex(installFolder) when it creates the mutex and for UpdaterNames.Activate(installFolder) when it creates the event, so the work probably runs twice on each start. This is no tight loop, and I expect a small gain. Still, it sits on the path a repeat launch takes just to wake the running window, and the waste is easy to remove.

The first cost is the hex loop. For each of the first eight hash bytes it calls ToString("x2", CultureInfo.InvariantCulture), which parses a format and allocates a two-character string that is copied into the builder and dropped. That is eight throwaway strings per name. The builder already has room for all sixteen characters, so only the digits themselves are needed.

The second cost is in UpperInvariantBySystem. Any non-empty text gets a fresh StringBuilder and goes to LCMapStringEx, with the runtime marshalling the builder out to native memory and back. For characters outside ASCII that is justified, because the system's casing table may differ from the one in the runtime. For ASCII there is nothing to ask: with the plain uppercase flag 0x200 and no linguistic casing, the letters a to z become A to Z and every other ASCII character stays put.

So I look up two digits per byte in a constant string of lowercase hex digits, and I put an ASCII pass in front of the native call. The pass scans the text once. If it meets a character above 0x7F it gives up, and the whole text goes to the system exactly as today. If it finds no lowercase letters it returns the same string. Otherwise it copies the characters to one array and shifts the lowercase ones. The empty-text check before it stays as it is.

I considered simply using ToUpperInvariant for everything, since the method already falls back to it when the written length does not match. That would be shorter, but it would change the source of truth for non-ASCII letters, and any letter the two tables treat differently would give a different name. Remembering the computed name between the two requests is another option, but it adds static state and leaves the first computation as costly as before. Uppercasing the ASCII part by hand and sending only the remainder to the system would also work, but splitting a string around a native call is more machinery than the case deserves.

Take the text C:\Apps\Tool, twelve characters long. Today it gets a builder of capacity 12, LCMapStringEx reports 12 written, and the result is C:\APPS\TOOL. With the ASCII pass the scan finds lowercase letters, the array is filled in, and the result is again C:\APPS\TOOL without leaving managed code. For a folder such as C:\Приложения the scan stops at the first Cyrillic letter and the native call runs on the full text, so that result still comes from the system. The extra cost there is a scan of three characters and one failed comparison.

For the digits, a hash byte of 0x0A gives "0a" today. Under the lookup the high half is 0 and the low half is 10, which select '0' and 'a', so the builder receives the same two characters, including the leading zero. A byte of 0xF3 gives 'f' and '3' both ways. The digit string has to be lowercase, because an uppercase one would silently produce a different kernel object name, and an updater already running from an earlier version would no longer be found.

One difference is visible to a direct caller of UpperInvariantBySystem. On a system without kernel32 an ASCII text used to fail at the native call, and now it comes back uppercased. The folder normalisation probably handles that failure by falling back to ToUpperInvariant, which gives the same letters for ASCII, so I see no harm. The method's summary says the system does the conversion, so it has to mention the ASCII case. CultureInfo was needed only for the byte formatting, so its namespace import goes too.

A test should pin the full mutex name for a fixed ASCII folder against a value recorded before the change, with a hash that includes a byte below 0x10 among the first eight. A second should compare UpperInvariantBySystem with a direct LCMapStringEx call over all printable ASCII characters, which covers the neighbours of a and z, namely the backtick and the opening brace. A third should mix Latin and Cyrillic letters, to confirm that one character above 0x7F sends the whole text to the system.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -15,6 +14,12 @@
     {
         private const uint LcmapUppercase = 0x200;
 
+        // Последний символ ASCII: до него регистр не зависит от таблиц системы.
+        private const char LastAscii = '\x7F';
+
+        // Только строчные цифры: от них зависит имя, общее с уже запущенными копиями.
+        private const string HexDigits = "0123456789abcdef";
+
         public static string Mutex(string installFolder)
         {
             byte[] hash;
@@ -25,7 +30,8 @@
             StringBuilder builder = new StringBuilder(16);
             for (int i = 0; i < 8; i++)
             {
-                builder.Append(hash[i].ToString("x2", CultureInfo.InvariantCulture));
+                builder.Append(HexDigits[hash[i] >> 4]);
+                builder.Append(HexDigits[hash[i] & 0x0F]);
             }
             return "Local\\torraVik.Updater." + builder;
         }
@@ -49,13 +55,19 @@
 
         /// <summary>
         /// Переводит строку в верхний регистр средствами системы; при отказе системы
-        /// используется ToUpperInvariant.
+        /// используется ToUpperInvariant. Строка из одних символов ASCII
+        /// переводится без обращения к системе: результат тот же.
         /// </summary>
         internal static string UpperInvariantBySystem(string text)
         {
             if (text.Length == 0)
             {
                 return text;
+            }
+            string ascii = UpperAsciiOrNull(text);
+            if (ascii != null)
+            {
+                return ascii;
             }
             StringBuilder result = new StringBuilder(text.Length);
             int written = NativeMethods.LCMapStringEx(string.Empty, LcmapUppercase,
@@ -68,6 +80,41 @@
         }
 
         /// <summary>
+        /// Верхний регистр для строки из одних символов ASCII;
+        /// null, если в строке есть другие символы.
+        /// </summary>
+        private static string UpperAsciiOrNull(string text)
+        {
+            bool hasLower = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] > LastAscii)
+                {
+                    return null;
+                }
+                hasLower |= IsAsciiLower(text[i]);
+            }
+            if (!hasLower)
+            {
+                return text;
+            }
+            char[] upper = text.ToCharArray();
+            for (int i = 0; i < upper.Length; i++)
+            {
+                if (IsAsciiLower(upper[i]))
+                {
+                    upper[i] = (char)(upper[i] - 'a' + 'A');
+                }
+            }
+            return new string(upper);
+        }
+
+        private static bool IsAsciiLower(char c)
+        {
+            return c >= 'a' && c <= 'z';
+        }
+
+        /// <summary>
         /// Имя события, которым повторный запуск просит показать уже идущее обновление.
         /// </summary>
         public static string Activate(string installFolder)
